Applying a settings payload is not one exclusive step. The previous feature masks are read before exclusive access is obtained, so when two payloads overlap, the second can compare itself with masks that the first has already replaced. Listeners may then be told nothing about a real change, or be told of the same change twice. If reading the previous masks fails, access is also released without ever having been obtained, and from then on two operations can run at once. Change detection should always use the masks actually being replaced, and a failed read must leave exclusion intact.

SaveFeatureSettingsAsync reads previousToggled and previousIncluded first, then waits on the semaphore, then runs the saves. The comment there gives the reason for this order: the mask getters take the same semaphore, which is not re-entrant, so calling them while holding it would wait forever. That constraint is real, but the order chosen to satisfy it leaves a gap between reading the old masks and owning the right to replace them.

The first consequence is a stale comparison. Nothing in the method keeps a second payload from reading its masks while the first one is still waiting to save. Settings arrive as messages, and the sender probably does not wait for one to be applied before the next is handled, so I treat overlap as possible. The service is registered as a single instance behind IRemoteConfiguration, so every consumer shares this one semaphore and this one cache, and a wrong result here reaches all of them.

Take redirection off, an included mask that stays at 1 throughout, and a toggled mask of 0. Payload A sets toggled to 4 and payload B sets it back to 0. If both read before either acquires the semaphore, both hold a previousToggled of 0. A is applied and differs from 0, so a change is announced. B is applied next and compares 0 with 0, so nothing is announced, although the value really went from 4 to 0. A listener that follows the messages is left believing 4. With the reads made under the semaphore, B sees 4 as its previous value, and the change back to 0 is announced.

The mirror case is milder but has the same cause. If A and B both carry 4, today each may compare against 0 and announce the same change. Once the reads are exclusive, B finds 4 already in place and stays quiet. A single payload with no overlap gives the same comparison as before.

The second consequence sits in the finally block. The mask reads are inside the try, but the wait comes after them. If a read throws, say because the insecure store fails, control goes to the finally, which calls Release for an acquisition this method never made. The read path has already returned its own acquisition by then. The semaphore is created as new(1) with no maximum, so the extra Release does not throw; the count simply goes from 1 to 2. From that point two holders are allowed in at once, and a reader can run in the middle of a payload being saved. With the wait placed before the try, the same failure returns exactly one acquisition and the count ends at 1. The exception still propagates as it does now.

To read under the semaphore I need a lookup that does not take it. GetStringInternalAsync already contains that lookup between its wait and its release, so I separate the two: ReadStringAsync resolves the key, tries the cache, then the store, then DefaultValues, and caches the result, while GetStringInternalAsync only acquires, delegates and releases. The lookup keeps its order and its treatment of empty text, so the getters return what they return today. The field comment already warns against calling GetStringInternalAsync while holding the semaphore, and it should now say which method to use instead.

I considered a flag on GetStringInternalAsync saying that the caller already holds the semaphore. It is shorter, but it makes both the wait and the release conditional, and one wrong argument brings back either a permanent wait or an unbalanced release. A second semaphore just for payloads would also serialise the reads, but then two locks have to be taken in a fixed order to protect the same cache. Splitting the method keeps a single lock and a single rule.

The masks are stored as text, so the read under the semaphore also needs the integer parse. ReadFeatureMaskAsync does that for either key and gives 0 for text that does not parse, matching what the existing mask getters give through GetIntAsync. Those getters stay as they are for callers that do not hold the semaphore, since they still need the wait.

Position inside the critical section matters too. The metadata save runs first, and its entries may well carry the mask keys themselves, so the previous masks must be read before it, not just before the flags are saved. Otherwise the new value could be compared with itself. The comment in SaveFeatureFlagsAsync that describes the previous value as read before the semaphore was taken becomes false and has to be reworded. I leave alone which keys are written and the order of the saves.

A test should hold the first payload inside a store write, send a second one that restores the original mask, then let both finish and expect two change messages, the second with 4 as its previous toggled mask. Another should make the store throw on the mask read, then check that a slow payload still keeps a concurrent GetStringAsync waiting. A plain read after an ordinary payload is worth keeping as well, because it would hang at once if anything under the semaphore tried to take it again.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Allows one holder at a time and is not re-entrant, so code that already holds it must not
-    /// call GetStringInternalAsync.
+    /// call GetStringInternalAsync; it reads through ReadStringAsync instead.
     /// </summary>
     private readonly SemaphoreSlim semaphore = new(1);
 
@@ -439,11 +439,35 @@
     }
 
     /// <summary>
-    /// Read path under the semaphore: resolve the effective key, return a cached value only if it
+    /// Read with the semaphore held: resolve the effective key, return a cached value only if it
     /// is non-empty, else read the insecure store, and fall back to DefaultValues when the stored
     /// text is null or whitespace. The result is cached with TryAdd, which leaves an existing entry
     /// unchanged.
     /// </summary>
+    private async Task<string> ReadStringAsync(ConfigurationKeys featureKey)
+    {
+        var key = await this.GetRedirectedValueAsync(featureKey).ConfigureAwait(false);
+        // An empty cached value counts as a miss, so the store and default lookup are tried
+        // again on each such read.
+        if (this.cache.TryGetValue(key, out var result) && !string.IsNullOrEmpty(result))
+        {
+            return result;
+        }
+
+        result = await this.insecureDataStore.Value.GetStringAsync(key).ConfigureAwait(false);
+
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            result = this.DefaultValues[key];
+        }
+
+        this.cache.TryAdd(key, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the semaphore for a single read; the lookup itself is in ReadStringAsync.
+    /// </summary>
     private async Task<string> GetStringInternalAsync(ConfigurationKeys featureKey)
     {
         // Waiting here makes reads queue behind SaveFeatureSettingsAsync while it applies a
@@ -452,23 +476,7 @@
 
         try
         {
-            var key = await this.GetRedirectedValueAsync(featureKey).ConfigureAwait(false);
-            // An empty cached value counts as a miss, so the store and default lookup are tried
-            // again on each such read.
-            if (this.cache.TryGetValue(key, out var result) && !string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            result = await this.insecureDataStore.Value.GetStringAsync(key).ConfigureAwait(false);
-
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                result = this.DefaultValues[key];
-            }
-
-            this.cache.TryAdd(key, result);
-            return result;
+            return await this.ReadStringAsync(featureKey).ConfigureAwait(false);
         }
         finally
         {
@@ -514,6 +522,14 @@
     private async Task<CardFeature> GetIncludedItemsAsync() =>
         (CardFeature)await this.GetIntAsync(ConfigurationKeys.FeatureIncludedBitwiseValue).ConfigureAwait(false);
 
+    /// <summary>
+    /// Reads a mask for code that already holds the semaphore; unparsable text gives 0 here too.
+    /// </summary>
+    private async Task<CardFeature> ReadFeatureMaskAsync(ConfigurationKeys featureKey) =>
+        int.TryParse(await this.ReadStringAsync(featureKey).ConfigureAwait(false), out var parsed)
+            ? (CardFeature)parsed
+            : 0;
+
     private async Task<CardFeature> GetToggledItemsAsync() =>
         (CardFeature)await this.GetIntAsync(ConfigurationKeys.FeatureToggleBitwiseValue).ConfigureAwait(false);
 
@@ -549,17 +565,18 @@
 
     private async Task SaveFeatureSettingsAsync(RedirectSettingsPayload settings)
     {
+        // Held across the mask reads and every save below, so callers of the string getters and
+        // other payloads wait until the whole payload has been applied. Taken outside the try, so
+        // the finally only releases what was acquired.
+        await this.semaphore.WaitAsync().ConfigureAwait(false);
+
         try
         {
-            // The previous masks are read before the semaphore is taken, because these reads
-            // acquire the same non-re-entrant semaphore and would wait forever if it were already
-            // held.
-            var previousToggled = await this.GetToggledItemsAsync().ConfigureAwait(false);
-            var previousIncluded = await this.GetIncludedItemsAsync().ConfigureAwait(false);
-
-            // Held across every save below, so callers of the string getters wait until the whole
-            // payload has been applied.
-            await this.semaphore.WaitAsync().ConfigureAwait(false);
+            // Read before any save, because the metadata entries may carry the mask keys as well.
+            var previousToggled = await this.ReadFeatureMaskAsync(ConfigurationKeys.FeatureToggleBitwiseValue)
+                .ConfigureAwait(false);
+            var previousIncluded = await this.ReadFeatureMaskAsync(ConfigurationKeys.FeatureIncludedBitwiseValue)
+                .ConfigureAwait(false);
 
             await this.SaveMetadataEntriesAsync(settings).ConfigureAwait(false);
             await this.SaveWebRedirectUrlsAsync(settings).ConfigureAwait(false);
@@ -638,7 +655,7 @@
         CardFeature previousIncluded)
     {
         // Both masks are written every time. The change message is sent only if a mask differs
-        // from the value read before the semaphore was taken. Example: toggled stays 4 while
+        // from the value in place just before this payload was applied. Example: toggled stays 4 while
         // included goes from 1 to 3, so a message is sent.
         var toggled = settings.ToggledFeatures;
         var included = settings.IncludedFeatures;
